Removing support does much more system querying than it needs to. The scan of the mods folders checks and hashes every file name the product ever owned in every game-version folder, even though most of those names are absent. The helper stop wait also lists the running processes one extra time after each wait ends. Removal should do the same work with far fewer file and process lookups, keeping exactly the same results and order.

In the removal scan, each folder under mods that passes the game-version and reparse-point filter is checked against every entry of `owned`. For each entry that passes the version condition, the code builds a path and calls `UpdateFiles.FileSha` on it. `owned` merges the bundled manifest, the accepted manifest and the legacy inventory, so it holds every file name any release used. A typical folder contains only a few of them, so almost every call probes a path that does not exist. `FileSha` probably returns null after a failed existence check. Take 40 owned names and 12 old version folders with 3 files each: that is 480 probes today. If each folder is listed once and only names that are really there are probed, the same input costs 12 listings and at most 36 probes.

I keep the outer loop over `owned` and skip absent names with a set lookup. I do not iterate the listed files instead, because the order in which `removable` fills decides the order of deletes. It also decides which files stay in place when a later conflict stops removal, and both must stay the same. The set uses `StringComparer.OrdinalIgnoreCase` to match how the file system resolves `PathIn(mods, version, item.Key)`. A key containing a directory separator cannot be answered from a flat listing, so such keys keep the old probe. Directories whose names match an owned key fall out of the listing. `FileSha` probably yields nothing usable for them today either, but I still need to check that.

`StopSupport` polls with `while (RunningSupport().Length != 0 ...)` and then calls `RunningSupport()` again to fill `left`. The second phase does the same before its `helperBusy` check. `RunningSupport` is a process lookup, probably one enumeration per helper name, and its result is thrown away in the loop condition. With no helper running, the first phase costs two full lookups where one would do. When helpers linger, each phase costs one lookup more than it needs. I now keep each poll's result in `left` and reuse it. The loop sleeps 250 ms and then lists again, so the value that ends the wait is the one acted on. That listing is as fresh as the extra call it replaces, because nothing runs between the last poll and its use.

Timing stays the same. Each phase still polls every 250 ms until the listing is empty or `StopMilliseconds` or `KillMilliseconds` runs out, so the worst case stays about 40 seconds. The log line still names the processes left after the first phase. The kill loop and its exception handling are untouched.

A test should pin down two things. First, a version folder holding an owned file with a matching hash, an owned file with a foreign hash and an unrelated file yields the same set and order in `removable` as before. Second, a name differing only in case from an owned key is still found. For `StopSupport`, with no helpers running it should return after a single lookup, and a helper that never exits should still end in `helperBusy`.

@@ -282,10 +282,11 @@
         // still running before their files are replaced.
         internal static void StopSupport() {
             // First phase: poll every 250 ms for up to 30 s so that helpers can exit by
-            // themselves.
+            // themselves. Each poll's listing is kept, so the listing that ends the wait is the
+            // one acted on, without enumerating the processes once more.
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopMilliseconds);
-            while (RunningSupport().Length != 0 && DateTime.UtcNow < deadline) Thread.Sleep(250);
             int[] left = RunningSupport();
+            while (left.Length != 0 && DateTime.UtcNow < deadline) { Thread.Sleep(250); left = RunningSupport(); }
             if (left.Length == 0) return;
             SetupLog.Write("Support processes still running after " + StopMilliseconds / 1000 + " s, ending: " + string.Join(", ", left));
             foreach (int id in left) {
@@ -301,8 +302,9 @@
             // fails setup with helperBusy, so the method waits about 40 s at worst before
             // throwing.
             deadline = DateTime.UtcNow.AddMilliseconds(KillMilliseconds);
-            while (RunningSupport().Length != 0 && DateTime.UtcNow < deadline) Thread.Sleep(250);
-            if (RunningSupport().Length != 0) throw new SetupError("helperBusy", Profile.Home);
+            left = RunningSupport();
+            while (left.Length != 0 && DateTime.UtcNow < deadline) { Thread.Sleep(250); left = RunningSupport(); }
+            if (left.Length != 0) throw new SetupError("helperBusy", Profile.Home);
         }
 
         /// <summary>
@@ -363,8 +365,14 @@
                         // Only folders whose names match the game-version pattern are scanned, and
                         // reparse points are skipped.
                         if (!UpdateFiles.GameVersion.IsMatch(version) || (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                        // The folder is listed once, so owned names with no file here are skipped
+                        // without probing or hashing their paths; names with a separator are still
+                        // probed. The walk stays in owned order, which is the order of deletion.
+                        char[] nested = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                        HashSet<string> present = new HashSet<string>(Directory.EnumerateFiles(folder).Select(file => Path.GetFileName(file)), StringComparer.OrdinalIgnoreCase);
                         foreach (KeyValuePair<string, HashSet<string>> item in owned)
-                            if (version != GameDiscovery.Version || item.Key == "valtaren.bootstrap.wotmod") {
+                            if ((version != GameDiscovery.Version || item.Key == "valtaren.bootstrap.wotmod") &&
+                                (present.Contains(item.Key) || item.Key.IndexOfAny(nested) >= 0)) {
                                 string path = UpdateFiles.PathIn(mods, version, item.Key);
                                 string current = UpdateFiles.FileSha(path);
                                 if (current != null && item.Value.Contains(current)) removable.Add(path, current);
